The terminal view cannot be held still. Every incoming packet adds a line, pushes the oldest one out once 50 are shown, and scrolls the view to the bottom, so on a busy stream a line disappears before anyone can study it.

Let the user pause and resume the display, from a command and from a bindable setting, off by default. While paused, the visible lines and scroll position stay put, and file logging carries on. On resume, the newest 50 lines appear in arrival order with their original times. Clear also discards lines waiting behind a pause.

The display has one mode today, which is to follow the stream. AddMessage calls CreateMessage for each packet body and then, if a scroll viewer was found, calls ScrollToBottom. CreateMessage ends by adding the new line to Messages and removing the first entry once the count goes above MAX_NUMBER_OF_MESSAGES, which the header comment gives as 50. Both effects work against someone who is trying to read.

The two effects need separate treatment. Suppose Messages holds lines 1 to 50 and three more packets arrive. Line 51 pushes out line 1, line 52 pushes out line 2 and line 53 pushes out line 3, so the view ends at 4 to 53. Even if the reader scrolls up to line 2, the next packet scrolls back down, and soon line 2 no longer exists. Suppressing only the scroll would leave the text sliding away underneath the reader, so a pause has to stop the trimming of the visible collection as well.

I want the pause to act at the very end of CreateMessage, where the finished line is about to go into Messages. By that point the text is converted, the timestamp is taken, and the line has been written to the log file if logging is on. Diverting it there means the file never notices the pause, and a held line keeps the time stamped when it was processed rather than the time at which somebody pressed resume.

The alternative is to hold the raw bytes further upstream, by not draining the packet queue or by returning early from AddMessage. That would delay the file write along with the display, and every held packet would receive the resume time as its timestamp, because CreateMessage takes DateTime.Now when it runs. For a log that people probably use to work out when something happened, that would be misleading. Holding finished lines costs a second small list and avoids both problems.

That second list, _heldMessages, must not grow without limit, since a pause may be left on overnight. Messages never keeps more than 50 entries, so holding more than the newest 50 would be pointless: anything older would be pushed out during the resume anyway. I therefore give the held list the same limit and put the add-then-trim rule in one helper, AddNewest, used for both collections. It removes at index 0 when the count exceeds the limit, which is the same entry that Messages.Remove(Messages.First()) takes out today.

With the same example and the display paused at lines 1 to 50, packets 51 to 53 go into _heldMessages and Messages still reads 1 to 50. On resume the three lines pass through AddNewest one after another and Messages becomes 4 to 53, exactly what an unpaused terminal would show. With a longer pause, say 60 packets numbered 51 to 110, the held list ends up with 61 to 110, and after resuming Messages shows 61 to 110. Lines 51 to 60 are never displayed, but they are also lines that a running display would already have dropped by then. If file logging is on, they are in the file.

The switch itself is a dependency property, IsDisplayPaused, so a template can bind a toggle to it, with a TogglePauseCommand that flips it in the way ChangePrintSpecCharCommand flips PrintSpecialChars. Its default is false, so a terminal that never touches it takes the same path into Messages and scrolls as before. The release of held lines belongs in the property's changed callback rather than in the command, because a binding can set the property without going through the command, and lines would otherwise stay stranded in the held list.

Ordering on resume deserves a moment. CreateMessage posts its work to the control's dispatcher, and the property's callback runs on that same thread, so the two cannot interleave. Packets already processed are in the held list, and the callback moves them before any later action can append to Messages. Because the check on IsDisplayPaused sits inside the posted action, a packet posted just before a pause but run just after it is held, which is right: the visible lines stop changing as soon as the property is set.

Scrolling needs a matching condition. AddMessage now scrolls only when the display is not paused, so a reader who has moved up stays there. When the pause ends, the callback scrolls to the bottom once, after the held lines are in, since resuming means following the stream again. It does so even when nothing was held, because the user may have scrolled up during a quiet pause. The scroll viewer can be missing from a template, so the callback keeps the same null check that AddMessage uses.

Clear needs a decision. If it emptied only Messages, a user who cleared during a pause would see the older held lines come back on resume, which does not match a command that says it clears all messages. So ClearCommandExecuted empties both lists. The enabling check has to follow: with a paused view that has been cleared once, Messages is empty but new lines may be waiting, and Clear must still be able to discard them. When the display is running the held list is empty, so the check gives the same answer as it does now.

I leave the conversion options alone. A line held in hex stays in hex even if the format is switched before resuming, just as lines already on screen keep the form they were created with. Converting again on resume would require keeping the bytes and would make held lines behave differently from shown ones.

Tests should pin down the equivalence: for 3 and for 60 packets received during a pause, Messages after resuming should match that of a terminal fed the same packets without pausing, apart from the clock times. They should also check that Messages does not change during the pause, that the log file receives every line while paused, that a held line keeps its original Time, and that clearing while paused leaves nothing to reappear. The dispatcher has to be pumped before each assertion, since CreateMessage finishes its work asynchronously.

@@ -4,7 +4,8 @@
  * That thread reads a four-byte big-endian length and then the body, places the body in a locked
  * list, and asynchronously drains the list onto the UI dispatcher. On the UI thread each body is
  * formatted as decimal, hex or characters and stamped with the time. It is written to the log file
- * while logging is on and added to Messages, which keeps only the newest 50 entries.
+ * while logging is on and added to Messages, which keeps only the newest 50 entries. While the
+ * display is paused, new lines are still logged but are held back from Messages until it resumes.
  */
 using Common.ASCII;
 using System;
@@ -71,6 +72,12 @@
         public static readonly DependencyProperty TerminalStreamProperty = DependencyProperty.Register("TerminalStream", typeof(Stream), typeof(Terminal), new UIPropertyMetadata(null, PropertyChangedCallback));
 
         public static readonly DependencyProperty PrintSpecialCharsProperty = DependencyProperty.Register("PrintSpecialChars", typeof(bool), typeof(Terminal), new UIPropertyMetadata());
+        /// <summary>
+        /// While true, Messages and the scroll position stay as they are; setting it back to false
+        /// goes through OnIsDisplayPausedChanged, which shows the lines held back meanwhile.
+        /// </summary>
+        public static readonly DependencyProperty IsDisplayPausedProperty =
+            DependencyProperty.Register("IsDisplayPaused", typeof(bool), typeof(Terminal), new UIPropertyMetadata(false, OnIsDisplayPausedChanged));
         /// <summary>
         /// Changing the folder recomputes _filePath as that folder plus Console.log, or as the
         /// application data folder when the value is cleared.
@@ -261,12 +268,13 @@
 
         /// <summary>
         /// Formats the body with the current TimestampFormat and CharsFormat, read here on the UI
-        /// thread. It then scrolls the template's scroll viewer down when one was found.
+        /// thread. It then scrolls the template's scroll viewer down when one was found and the
+        /// display is not paused.
         /// </summary>
         private void AddMessage(byte[] buff)
         {
             CreateMessage(buff, TimestampFormat, CharsFormat);
-            if (_scrollViewer != null)
+            if (_scrollViewer != null && !IsDisplayPaused)
             {
                 _scrollViewer.ScrollToBottom();
             }
@@ -285,6 +293,12 @@
         private ICommand _startLoggingToFileCommand;
         private ICommand _clearLogFileCommand;
         private ICommand _stopLoggingToFileCommand;
+        private ICommand _togglePauseCommand;
+        /// <summary>
+        /// Finished lines that arrived while the display was paused, oldest first. It has the same
+        /// limit as Messages, because older lines would be pushed out on resume anyway.
+        /// </summary>
+        private readonly List<MessageFormat> _heldMessages = new List<MessageFormat>();
         /// <summary>
         /// Full path of Console.log. It is set in the constructor and by OnLogFileFolderChanged,
         /// and reset in CreateMessage when it is empty or its folder cannot be created.
@@ -391,14 +405,15 @@
 
         private bool CanClearCommandExecuted()
         {
-            // Disable if there is no messages
-            return Messages.Count > 0;
+            // Disable if there is no messages, neither shown nor held back by a pause
+            return Messages.Count > 0 || _heldMessages.Count > 0;
         }
 
         private void ClearCommandExecuted()
         {
-            // Clear all messsages
+            // Clear all messsages, also the held ones, so they do not show up on resume
             Messages.Clear();
+            _heldMessages.Clear();
         }
 
         private void StartLoggingToFileCommandExecuted()
@@ -492,13 +507,46 @@
                     sw.WriteLine("{0}> {1}", timestamp, message);
                     sw.Close();
                 }
-                // Add message to a the message collection
-                Messages.Add(new MessageFormat { Message = message, Time = timestamp });
-
-                // If number of messages in collection is equal to max number of messages remove first message from collection
-                if (Messages.Count > MAX_NUMBER_OF_MESSAGES)
-                    Messages.Remove(Messages.First());
+                var line = new MessageFormat { Message = message, Time = timestamp };
+                // Only the display is paused, so the line is held back after the file write
+                if (IsDisplayPaused)
+                    AddNewest(_heldMessages, line);
+                else
+                    AddNewest(Messages, line);
             }));
+        }
+
+        /// <summary>
+        /// Appends the line and removes the first one when the list exceeds the max number of
+        /// messages.
+        /// </summary>
+        private static void AddNewest(IList<MessageFormat> lines, MessageFormat line)
+        {
+            lines.Add(line);
+            if (lines.Count > MAX_NUMBER_OF_MESSAGES)
+                lines.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// When the pause ends, moves the held lines to Messages in arrival order and scrolls down
+        /// to follow the stream again.
+        /// </summary>
+        private static void OnIsDisplayPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var terminal = d as Terminal;
+            if (terminal == null || (bool)e.NewValue)
+            {
+                return;
+            }
+            foreach (MessageFormat line in terminal._heldMessages)
+            {
+                AddNewest(terminal.Messages, line);
+            }
+            terminal._heldMessages.Clear();
+            if (terminal._scrollViewer != null)
+            {
+                terminal._scrollViewer.ScrollToBottom();
+            }
         }
 
         /// <summary>
@@ -599,6 +647,18 @@
             get { return _charsFormatFormatCommand ?? (_charsFormatFormatCommand = new RelayCommand<int>(CharsFormatFormatCommandExecuted)); }
         }
 
+        public bool IsDisplayPaused
+        {
+            get { return (bool)GetValue(IsDisplayPausedProperty); }
+            set { SetValue(IsDisplayPausedProperty, value); }
+        }
+
+        public ICommand TogglePauseCommand
+        {
+            // Flips IsDisplayPaused; the held lines are released by the property's callback.
+            get { return _togglePauseCommand ?? (_togglePauseCommand = new RelayCommand(() => IsDisplayPaused = !IsDisplayPaused)); }
+        }
+
         public ICommand ChangePrintSpecCharCommand
         {
             // Flips PrintSpecialChars, which affects only messages converted afterwards, not lines
